When a rescue cannot start, wake a benched player, place a hero or bring one back, the world object only answers no. More than a dozen conditions can be behind that answer, including shared weakness, a lone player, a transition, a hazard respawn or relinquished control, and nothing says which one applied. That makes a stalled rescue hard to diagnose.

For each of these four checks, callers should be able to ask which condition is stopping it, or learn that nothing is. The existing yes/no answers must stay exactly as they are for every caller.

The four eligibility checks, `CanStart`, `CanWakeForRescue`, `CanPlace` and `CanReturn`, are each one long `&&` expression. They combine facts about the session, the player slot and the hero into one bool. Once the expression is evaluated, the knowledge of which operand failed is gone. A caller that receives false from `CanStart` cannot tell a shared weakness from an open inventory or from a body that is not simulated.

This matters because the rescue logic reacts to these answers without saying why. I know that it pauses a trip when `CanPlace` is false and gives up on waking a player when `CanWakeForRescue` is false. It also keeps a timer for a repeated diagnostic, which is probably where a reason would be most useful, but using it there is a separate step.

The reason has to come from this class. The header comment says that a rescue reaches the game only through it, so a caller that repeated the conditions to find the failing one would break that rule. Its copy would also drift as soon as one of the checks changed. I therefore want each check and its reason to come from the same code, with the bool defined as "there is no blocking condition".

For the result I choose a nested enum, `Block`, with `None` for an allowed step. A string would be quicker to print, but callers could not branch on it safely and tests would depend on wording. A flags value that collects every failing condition is also tempting. However, it would force every operand to be evaluated, and the present expressions rely on short-circuiting: `CanStart` asks `Alive(p)` before it touches `p.Hero`, and reading hero state for a player who is not alive may not be safe. Returning the first failing condition keeps that protection.

Each check gets a companion that returns the enum: `StartBlock`, `WakeBlock`, `PlaceBlock` and `ReturnBlock`. The bool members keep their names, parameters and virtual modifier, and compare the companion's result with `Block.None`. All four read the same transition, hazard and cutscene flags from `cState`, so those move into one private helper, `HeroBlock`. `CanPlace` and `CanReturn` also share their cinematic, transport, control and lock conditions, so a second helper, `BodyBlock`, holds these for both.

The order of the conditions now has a meaning, since it decides which reason is given. In `CanPlace` and `CanReturn`, `controlReqlinquished` is tested before the `cState` flags today. If I kept that order, a transition that also takes control away would be reported as `Control`, which says less than `Transition`. I therefore ask `HeroBlock` first. The moved operands are plain reads of hero state, so the bool cannot change, and the method calls `IsInputBlocked()` and `IsBlocked(...)` still come last.

Take a connected, living player who sits at a bench in a two-player session, with gameplay allowed and nothing else in the way. Today `CanStart` reaches `!p.Data.atBench`, gets false and returns false with no further information. Under the new code `StartBlock` passes the weakness, player, count and gameplay tests and returns `Block.Bench`, so `CanStart` is still false. For the same player `WakeBlock` runs to the end and returns `Block.None`, so `CanWakeForRescue` is still true.

Now take a connected player whose hero has `transitioning` true and `controlReqlinquished` true, with gameplay allowed, no cinematic and no transport. `CanPlace` is false today because of the control operand. `PlaceBlock` finds nothing wrong with the session or the slot, goes into `BodyBlock`, and gets `Block.Transition` from `HeroBlock`. `CanPlace` remains false, and the caller can now see that the trip is waiting for a transition.

The null-tolerant operands need care when they are inverted. `s.Sequences?.Cinematic != true` passes when `Sequences` is null, so the blocking form has to be `== true`, which is false for null. The same holds for `BlocksReturnPlacement()`, `Busy` and `Has(p)`. In `WakeBlock`, `p.Data?.atBench ?? false` stays the first test, so a slot without `Data` is reported as `Bench` before `p.Data.isInventoryOpen` is read. The count test `s.Count > 1` becomes `s.Count <= 1`, so one player gives `Alone` and two players pass.

Some reasons deserve an explanation. `Bench` means opposite things for the two checks that use it: a start is stopped because the player sits at a bench, and a wake is stopped because the player does not. I state that in the enum's summary instead of adding a second name. `Player` groups the slot conditions, such as being disconnected, suspended or waiting for exit, because they all say that this player cannot take part now. `ReturnBlock` must not test `WaitingForExit`, and the existing summary already records that difference from `CanPlace`.

The companions are virtual because the header promises that a subclass can replace any part. That leaves one trap: a subclass that overrides only `CanPlace` still inherits `PlaceBlock`, and the two can then disagree. Existing overrides of the bool members keep working, since the rescue logic still calls those. Code that starts to show reasons should treat the bool as the decision and the enum as its explanation. The header comment gets a sentence that ties each companion to its check.

A test should pin down two things. The first is agreement: for each check, failing one condition at a time gives the expected `Block` value and a false bool, while the all-clear case gives `None` and true. The second is precedence, above all that a transition combined with relinquished control yields `Transition`, and that a player who is not alive yields `Player` without any read of hero state. A case with null `Sequences` and null `Transports` is also worth having, because a wrongly inverted comparison would show up there first.

@@ -4,7 +4,8 @@
  * queries, input clearing, and the veil, reveal and visual objects. Rescue logic therefore runs
  * only against this class, and a subclass can replace any part. CanStart and CanWakeForRescue both
  * need more than one player in the session. CanPlace, CanReturn and NativeOwnsBody only check
- * whether the game currently lets the body be moved.
+ * whether the game currently lets the body be moved. StartBlock, WakeBlock, PlaceBlock and
+ * ReturnBlock name the condition that stops CanStart, CanWakeForRescue, CanPlace and CanReturn.
  */
 using System;
 using InControl;
@@ -16,6 +17,16 @@
 internal class RescueWorld(LocalSession s)
 {
     protected readonly LocalSession s = s;
+    /// <summary>
+    /// The condition that stops a rescue step, or None when the step is allowed. If several hold,
+    /// the first one checked is given. Bench means sitting at a bench for a start, and not sitting
+    /// at one for a wake.
+    /// </summary>
+    internal enum Block
+    {
+        None, Weakness, Player, Alone, Gameplay, Room, Bench, Inventory, Sequence, Transport,
+        Transition, Hazard, Cutscene, Body, Control
+    }
     /// <summary>
     /// Bound once for the hero type and invoked after every silk spend.
     /// </summary>
@@ -59,43 +70,65 @@
     /// two players, gameplay allowed, no bench or open inventory, and a simulated body whose input
     /// is not blocked.
     /// </summary>
-    internal virtual bool CanStart(PlayerSlot p) => !SharedWeakness.Active(s) &&
-        Alive(p) &&
-        p.Connected && !p.Suspended && !p.WaitingForExit && s.Count > 1 &&
-        s.GameplayAllowed && !p.Data.atBench && !p.Data.isInventoryOpen &&
-        !p.Hero.cState.transitioning && !p.Hero.cState.hazardDeath &&
-        !p.Hero.cState.hazardRespawning && !p.Hero.cState.isInCutsceneMovement &&
-        !p.Hero.controlReqlinquished && p.Hero.Body.simulated &&
-        !p.Hero.IsInputBlocked();
+    internal virtual bool CanStart(PlayerSlot p) => StartBlock(p) == Block.None;
+    internal virtual Block StartBlock(PlayerSlot p)
+    {
+        if (SharedWeakness.Active(s)) return Block.Weakness;
+        if (!Alive(p) || !p.Connected || p.Suspended || p.WaitingForExit) return Block.Player;
+        if (s.Count <= 1) return Block.Alone;
+        if (!s.GameplayAllowed) return Block.Gameplay;
+        if (p.Data.atBench) return Block.Bench;
+        if (p.Data.isInventoryOpen) return Block.Inventory;
+        var hero = HeroBlock(p);
+        if (hero != Block.None) return hero;
+        if (!p.Hero.Body.simulated) return Block.Body;
+        return p.Hero.controlReqlinquished || p.Hero.IsInputBlocked() ? Block.Control : Block.None;
+    }
     /// <summary>
     /// Only for a player sitting at a bench; it also waits out pending transitions, sequences that
     /// block return placement, and busy transports.
     /// </summary>
-    internal virtual bool CanWakeForRescue(PlayerSlot p) => (p.Data?.atBench ?? false) &&
-        !p.Data.isInventoryOpen && s.IsCurrent(p) && Alive(p) && p.Connected &&
-        !p.Suspended && !p.WaitingForExit && s.Count > 1 &&
-        s.GameplayAllowed && !s.Transitions.Pending && !SharedWeakness.Active(s) &&
-        s.Sequences?.BlocksReturnPlacement() != true &&
-        s.Transports?.Busy != true && !p.Hero.cState.transitioning &&
-        !p.Hero.cState.hazardDeath && !p.Hero.cState.hazardRespawning &&
-        !p.Hero.cState.isInCutsceneMovement;
+    internal virtual bool CanWakeForRescue(PlayerSlot p) => WakeBlock(p) == Block.None;
+    internal virtual Block WakeBlock(PlayerSlot p)
+    {
+        if (!(p.Data?.atBench ?? false)) return Block.Bench;
+        if (p.Data.isInventoryOpen) return Block.Inventory;
+        if (!s.IsCurrent(p) || !Alive(p) || !p.Connected || p.Suspended || p.WaitingForExit)
+            return Block.Player;
+        if (s.Count <= 1) return Block.Alone;
+        if (!s.GameplayAllowed) return Block.Gameplay;
+        if (s.Transitions.Pending) return Block.Transition;
+        if (SharedWeakness.Active(s)) return Block.Weakness;
+        if (s.Sequences?.BlocksReturnPlacement() == true) return Block.Sequence;
+        if (s.Transports?.Busy == true) return Block.Transport;
+        return HeroBlock(p);
+    }
+    private static Block HeroBlock(PlayerSlot p) =>
+        p.Hero.cState.transitioning ? Block.Transition :
+        p.Hero.cState.hazardDeath || p.Hero.cState.hazardRespawning ? Block.Hazard :
+        p.Hero.cState.isInCutsceneMovement ? Block.Cutscene : Block.None;
     internal virtual bool WakeForRescue(PlayerSlot p) => s.Benches.TryStandForRescue(p);
-    internal virtual bool CanPlace(PlayerSlot p) => s.GameplayAllowed &&
-        p.Connected && !p.Suspended && !p.WaitingForExit &&
-        s.Sequences?.Cinematic != true && s.Transports?.Has(p) != true &&
-        !p.Hero.controlReqlinquished && !p.Hero.cState.isInCutsceneMovement &&
-        !p.Hero.cState.transitioning && !p.Hero.cState.hazardDeath &&
-        !p.Hero.cState.hazardRespawning && !p.Hero.IsBlocked(GlobalEnums.HeroLockStates.All);
+    internal virtual bool CanPlace(PlayerSlot p) => PlaceBlock(p) == Block.None;
+    internal virtual Block PlaceBlock(PlayerSlot p) =>
+        !s.GameplayAllowed ? Block.Gameplay :
+        !p.Connected || p.Suspended || p.WaitingForExit ? Block.Player : BodyBlock(p);
     /// <summary>
     /// Unlike CanPlace, this needs a ready room instead of gameplay allowed, and it does not check
     /// WaitingForExit.
     /// </summary>
-    internal virtual bool CanReturn(PlayerSlot p) => s.RoomReady && p.Connected &&
-        !p.Suspended && s.Sequences?.Cinematic != true &&
-        s.Transports?.Has(p) != true && !p.Hero.controlReqlinquished &&
-        !p.Hero.cState.isInCutsceneMovement && !p.Hero.cState.transitioning &&
-        !p.Hero.cState.hazardDeath && !p.Hero.cState.hazardRespawning &&
-        !p.Hero.IsBlocked(GlobalEnums.HeroLockStates.All);
+    internal virtual bool CanReturn(PlayerSlot p) => ReturnBlock(p) == Block.None;
+    internal virtual Block ReturnBlock(PlayerSlot p) =>
+        !s.RoomReady ? Block.Room :
+        !p.Connected || p.Suspended ? Block.Player : BodyBlock(p);
+    private Block BodyBlock(PlayerSlot p)
+    {
+        if (s.Sequences?.Cinematic == true) return Block.Sequence;
+        if (s.Transports?.Has(p) == true) return Block.Transport;
+        var hero = HeroBlock(p);
+        if (hero != Block.None) return hero;
+        return p.Hero.controlReqlinquished ||
+            p.Hero.IsBlocked(GlobalEnums.HeroLockStates.All) ? Block.Control : Block.None;
+    }
     internal virtual Vector3 Position(PlayerSlot p) => p.Hero.transform.position;
     internal virtual void Position(PlayerSlot p, Vector3 at) => p.Hero.transform.position = at;
     internal virtual bool Simulated(PlayerSlot p) => p.Hero.Body.simulated;
